Asking the console which devices it has is awkward from C#. Both device queries want a raw uint mask although the device types are an enum, and both hand back an untyped object that every caller must cast. Callers should be able to ask for virtual or physical client devices by device type, alone or combined, and get the keys as a string array, empty when there are none. A request with no device type or an unknown one should be refused before it reaches the control. Combined device types should also print as names. The existing queries must keep working unchanged.

The two device queries are declared exactly as the COM side defines them. Each takes a uint called devTypeMask and returns a VARIANT that the marshaller unpacks to object. The comment on getVirtualDevices says it openly: callers must cast the result, and the VMRC_DeviceType values 1, 2 and 4 are meant to be ORed together. getPhysicalClientDevices has the same shape and does not even carry that comment.

So every caller does the same two chores. It converts an enum to uint on the way in, and it guesses the runtime type of an object on the way out. Neither chore is checked by the compiler. A mask of 8, or of 0 from an unset variable, compiles just as well as a sensible one, and a wrong cast only shows when the code runs against a live control.

Take a caller that wants floppy and USB devices. Today it writes the OR of the two members, casts that to uint to get 5, calls getVirtualDevices and holds an object. With the new call it passes the OR of the two members as it stands, the control still receives 5, and the caller holds a string array. If the VARIANT held two BSTR keys, the array has length two, in the order the control gave them.

The tempting shortcut is to retype the declarations themselves, with VMRC_DeviceType as the parameter and string[] as the return. I do not want that. The interface is a binary contract, the coclass redeclares both methods with uint and object, and existing callers rely on those signatures. Changing the return marshalling away from UnmanagedType.Struct would also change what the runtime expects from the native method.

Adding a member to the command interface is no better, because the COM object has no slot for it. The helper therefore has to be ordinary managed code beside the interfaces. I make it a static class with two extension methods on the command interface, getVirtualDeviceKeys and getPhysicalClientDeviceKeys. EvteToEmbeddedRemoteConsole inherits that interface, so anyone holding either type can call them without a conversion.

I give the methods their own names instead of overloading getVirtualDevices. An extension with the same name would resolve by argument type, so passing the enum would return an array while passing a uint would return an object. That is legal but confusing to read. Names ending in Keys say what comes back, and they keep the raw calls recognisable. The method names start in lower case to match the rest of this interop surface.

For the mask, I check before the control is called. The accepted set is the OR of the three members, which is 7. Zero is refused, because no device type has that value and default(VMRC_DeviceType) most likely means somebody forgot to set it. Anything with a bit outside 7 is refused too, so 8 fails and so does 12, even though 12 contains the USB bit. Both give an ArgumentOutOfRangeException that names the parameter and carries the value.

This check lives only in the new methods. A caller that passes 0 or 8 straight to getVirtualDevices still reaches the control with that number, as now. I have no basis for deciding what the control does with such a mask, and changing the raw path would go beyond what is wanted. Doing the test before the cast to uint also means a negative enum value is rejected cleanly, whatever overflow setting the build uses.

For the result, the least certain point is what the VARIANT really contains. It is probably a SAFEARRAY of BSTR or of VARIANT, which would arrive as string[] or object[]. That still has to be checked against the control. I accept any Array and cast each element to string, so both forms work. Walking it with foreach rather than by index also copes with a SAFEARRAY whose lower bound is not zero.

An empty VARIANT arrives as null and a null VARIANT arrives as DBNull. Both read naturally as no devices, so both become an empty array, and callers can loop without a special case. If something else comes back, I throw an InvalidCastException whose message states the type received. Returning an empty array there would hide a wrong assumption behind a believable answer. A non-string element fails in the element cast for the same reason.

Marking VMRC_DeviceType with Flags fits the same purpose, since the new calls invite people to pass combinations. The visible effect is formatting: the value 5 prints as "5" today and will print as "VMRC_DEVICE_FLOPPY, VMRC_DEVICE_USB". Single members print as before, and so does 8, which matches no member and stays a number. The numeric values do not move, so nothing the control receives is affected. Code that compares the printed text of a combination would notice, which is why the request mentions it.

I considered adding an enum member for all three types. It would make one call shorter, but it would appear in Enum.GetValues as though it were a fourth kind of device, and any code that lists the types would pick it up. Callers can OR the three members instead, so the complete set stays a private constant of the helper, where it only serves the check.

Some comments need care. The file header claims there is no managed implementation, which stops being true for the file as a whole, so it should limit that claim to the interfaces and mention the key queries. The comment on the change events tells handlers to read the lists again, and it is a good place to point at the key form. getPhysicalClientDevices gains the description it lacks. One deployment point to check is whether any consumer embeds these interop types, because a static class cannot be embedded that way.

Tests can use a small managed fake of the command interface that records the mask and returns a chosen object. They should pin that floppy plus USB sends 5, that string[] and object[] results both give the same keys in order, and that null and DBNull give an empty array. They should also pin that 0 and 8 throw without the fake being called, that an int result throws InvalidCastException, and that the combined value prints its two names. Each case should run for both methods, since swapping the two underlying queries is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
- * Declares the COM interop surface for an embedded remote console control, with no managed
- * implementation: the runtime forwards every call to the COM object. The host drives the control
+ * Declares the COM interop surface for an embedded remote console control. The interfaces have no
+ * managed implementation: the runtime forwards every call on them to the COM object. The only
+ * managed code is the pair of device key queries layered over the command interface, which build
+ * the device type mask and unpack the returned VARIANT. The host drives the control
  * through the dual command interface, which starts it, connects to a host, attaches and detaches
  * devices, and manages screen, fullscreen and input grab. The control reports back through the
  * dispatch-only event interface, whose methods are raised by the COM side and carry state changes
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// These two change events carry no data; the current lists have to be read again through
-        /// getVirtualDevices or getPhysicalClientDevices.
+        /// getVirtualDevices or getPhysicalClientDevices, or as plain keys through
+        /// getVirtualDeviceKeys or getPhysicalClientDeviceKeys.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         void onVirtualDevicesChange();
@@ -111,7 +114,8 @@
         /// <summary>
         /// The result is a VARIANT unpacked to object, so callers must cast it. VMRC_DeviceType
         /// values are 1, 2 and 4, so they OR into the mask: floppy plus USB gives 1 | 4 = 5, and
-        /// all three give 7.
+        /// all three give 7. getVirtualDeviceKeys builds the mask from VMRC_DeviceType and does the
+        /// cast.
         /// </summary>
         [DispId(120), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -121,6 +125,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IVirtualDeviceDetails getVirtualDeviceDetails([MarshalAs(UnmanagedType.BStr), In] string deviceKey);
 
+        /// <summary>
+        /// Takes the same mask and returns the same kind of untyped VARIANT as getVirtualDevices.
+        /// getPhysicalClientDeviceKeys builds the mask from VMRC_DeviceType and does the cast.
+        /// </summary>
         [DispId(122), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object getPhysicalClientDevices([In] uint devTypeMask);
@@ -210,6 +218,11 @@
         VMRC_DS_CONNECTED
     }
 
+    /// <summary>
+    /// The members combine with the | operator, and a combination formats as the names of its
+    /// members. 0 names no device type.
+    /// </summary>
+    [Flags]
     [Guid("1EBF1A19-F24A-40CF-982C-0665DCC0E56F")]
     public enum VMRC_DeviceType
     {
@@ -249,4 +262,74 @@
         VMRC_MESSAGE_ERROR,
         VMRC_MESSAGE_HINT
     }
+
+    /// <summary>
+    /// Typed forms of the two device queries. They are extension methods because the COM object has
+    /// no vtable slot for them, so they cannot be members of the command interface.
+    /// </summary>
+    public static class VMRC_DeviceKeys
+    {
+        private const VMRC_DeviceType KnownDeviceTypes =
+            VMRC_DeviceType.VMRC_DEVICE_FLOPPY | VMRC_DeviceType.VMRC_DEVICE_CDROM | VMRC_DeviceType.VMRC_DEVICE_USB;
+
+        /// <summary>
+        /// Returns the keys of the virtual devices of the given types, in the order the control
+        /// reports them. The array is empty when there are none.
+        /// </summary>
+        public static string[] getVirtualDeviceKeys(this IVMwareEmbeddedRemoteConsole console, VMRC_DeviceType deviceTypes)
+        {
+            uint devTypeMask = toDevTypeMask(deviceTypes);
+            return toKeys(console.getVirtualDevices(devTypeMask));
+        }
+
+        /// <summary>
+        /// Returns the keys of the physical client devices of the given types, in the order the
+        /// control reports them. The array is empty when there are none.
+        /// </summary>
+        public static string[] getPhysicalClientDeviceKeys(this IVMwareEmbeddedRemoteConsole console, VMRC_DeviceType deviceTypes)
+        {
+            uint devTypeMask = toDevTypeMask(deviceTypes);
+            return toKeys(console.getPhysicalClientDevices(devTypeMask));
+        }
+
+        /// <summary>
+        /// Refuses 0, which is an unset value, and any bit that is not a named device type.
+        /// </summary>
+        private static uint toDevTypeMask(VMRC_DeviceType deviceTypes)
+        {
+            if (deviceTypes == 0 || (deviceTypes & ~KnownDeviceTypes) != 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceTypes", deviceTypes, "Expected one or more VMRC_DeviceType values.");
+            }
+
+            return (uint)deviceTypes;
+        }
+
+        /// <summary>
+        /// An empty VARIANT arrives as null and a null VARIANT as DBNull; both mean no devices. The
+        /// array is enumerated, not indexed, because a SAFEARRAY need not start at 0.
+        /// </summary>
+        private static string[] toKeys(object devices)
+        {
+            if (devices == null || devices is DBNull)
+            {
+                return new string[0];
+            }
+
+            Array list = devices as Array;
+            if (list == null)
+            {
+                throw new InvalidCastException("Expected an array of device keys but got " + devices.GetType().FullName + ".");
+            }
+
+            string[] keys = new string[list.Length];
+            int index = 0;
+            foreach (object key in list)
+            {
+                keys[index++] = (string)key;
+            }
+
+            return keys;
+        }
+    }
 }
